The disk cache for libraries and library versions should survive damaged and unwritable files. Today an empty cache file hands callers null, and a truncated version file is never repaired, so every read goes back to the server. A failed save also throws away the fetched result and can destroy the previous good copy.

A bad file should be fetched again and replaced, and an interrupted save should leave the old file intact. When saving fails, callers should still get the fetched data, with the library list filtered as usual, and an explicit refresh should carry on.

The weak point is that the cache trusts any file that exists and is young enough. GetLatestLibrariesAsync and GetOrUpdateLibraryVersionAsync both ask CacheExistsAndFresh, refresh if the answer is no, and then deserialize whatever is at the path. Nothing checks whether the content is usable until it is too late to do anything except fall into the catch.

For library versions this is worse than for the list. The version path is checked with int.MaxValue hours, so a version file never goes stale. If its content is broken, no amount of waiting cures it: the deserialization throws, the fallback makes a direct request, and as the header comment says, that result is returned without being written. The same file then fails again on the next read.

There is a quieter case that does not even reach the catch. JsonConvert.DeserializeObject returns null for an empty string instead of throwing. So a zero-length file, which is what a process stopped right after creating the file leaves behind, gives the caller a null list or a null version as though that were a real answer. The ribbon and library services in the Excel add-in take the list result directly, and a null there probably turns into a failure far from its cause.

WriteCache is able to produce such files itself. It deletes the existing file first and then writes the new text straight to the final path. A reader arriving between the two sees no file, one arriving during the write may see half of one, and a full disk leaves the user with neither the old copy nor the new one. More than one process may well share the cache directory, since both the desktop utilities and the Excel add-in use this class, so these windows matter.

Take libraryversion7_cache.json with the content {"LibraryVersionId":7, and nothing after the comma. Under the present lines the file exists and is never stale, so ReadAllText hands the fragment to the deserializer, which throws, and each of ten reads costs one server request. With the new lines ReadCache turns that exception into null, the first read fetches version 7 and replaces the file, and the other nine come from disk, provided the save succeeds. If the same file is zero bytes long, the present code returns null ten times with no request at all, while the new code follows the same repair route as for the fragment.

I therefore want one place that decides whether a cached value is usable. ReadCache does the freshness check, reads and deserializes, and gives null for anything missing, stale, empty or unreadable. Both getters then have the same shape: return the cached value if there is one, otherwise return what the Update method yields. Merely deleting a bad file in the getter's catch would be smaller, but it would miss the empty file, which never throws, and it would still leave the repair to a later call.

The filter in ReadCache is deliberately narrow. It covers JsonException, IOException and UnauthorizedAccessException, the ways a cache file itself goes wrong. Anything else still travels to the getter's catch and gets the direct request as it does now. A failing server request is not swallowed either: it leaves the Update method, and the existing catch asks once more before the caller sees an exception.

On the write side I go for a temporary file beside the target, swapped in once it is complete. File.Replace handles an existing target and File.Move a missing one. I avoid the File.Move overload with an overwrite flag because it only exists on newer runtimes, and an Excel add-in probably has to consider older ones. The temporary name carries a fresh GUID so that two writers never fill the same file. If another writer creates the target between the existence check and the move, the move fails with an IOException and the other writer's complete file stays, which is fine.

A failed save should not cost the data that was just fetched. At present an exception from WriteCache drops the result, and the fallback requests it a second time. For the list that second answer is also different, because the direct list can include libraries with no versions. The library selector in the desktop utilities indexes LibraryVersions[0], so an unfiltered entry reaching it would probably throw. With the save failure handled inside WriteCache, the filtered list that was already built is what the caller gets.

That choice has one visible consequence for UpdateLatestLibrariesAndVersionsAsync. It calls UpdateLatestLibrariesAsync without a catch of its own, so a failed save of the list presently ends the refresh with an exception before any version is looked at. Afterwards it continues with the versions. I think that is right, since failures to save a version file already go to the fallback, but it is a change and the task states it. The comment there also has to say that damaged version files are now fetched again.

I also want to keep what callers receive after a refresh the same as before. Currently the getter writes the file and reads it back, so the returned object has been through serialization. StoreCache keeps that by deserializing the text it has just produced, instead of returning the server object. This costs a little parsing, but the first read and later reads agree even if some model property is not serialized, and the stored format itself does not change.

Some edges remain. A process killed in the middle of a write can leave a stray .tmp file next to the cache, which is never read as cache and only takes up space. Where the save fails normally, the temporary file is removed, guarded by File.Exists because File.Delete throws when the directory itself is missing. If that removal fails too, the exception reaches the getter's catch and a direct request answers, so the worst case is today's behaviour. A file holding well-formed JSON with wrong values is still trusted.

Tests should pin down the repair first: with an empty file and with a truncated one, the getter returns the server's data, and a second call makes no request. Next, with the target made read-only or held open, the getter returns the filtered list after a single request and the old content survives. A further check should replace a stale list and confirm that the file's last write time is recent afterwards, because the freshness rule depends on the swap carrying the new file's time over. Finally, a request that fails once and then succeeds should still give the caller a result.

@@ -1,8 +1,9 @@
 /*
  * Keeps JSON files under Config paths as a disk cache for the library list and for each library
- * version, fetched through Call when missing or stale. Reads check CacheExistsAndFresh, refreshes
- * go through the Update methods and WriteCache, and any failure on the cached path falls back to a
- * direct Call request whose result is returned without being written.
+ * version, fetched through Call when missing, stale or unreadable. Reads go through ReadCache and
+ * refreshes through the Update methods and StoreCache. A file that cannot be saved does not lose
+ * the fetched result; any other failure on the cached path falls back to a direct Call request
+ * whose result is returned without being written.
  */
 using Cyredor.Compute.Models;
 using Newtonsoft.Json;
@@ -15,17 +16,19 @@
         {
             try
             {
-                // Refreshes when the file is missing or its last write is cacheHours or more ago;
-                // with 48, a file written 47.5 hours ago is reused.
-                if (!CacheExistsAndFresh(Config.LatestLibraries, cacheHours))
+                // Refreshes when the file is missing, cannot be read, or its last write is
+                // cacheHours or more ago; with 48, a file written 47.5 hours ago is reused.
+                var cached = ReadCache<List<Library>>(Config.LatestLibraries, cacheHours);
+                if (cached != null)
                 {
-                    await UpdateLatestLibrariesAsync(connection);
+                    return cached;
                 }
 
-                return JsonConvert.DeserializeObject<List<Library>>(File.ReadAllText(Config.LatestLibraries));
+                return await UpdateLatestLibrariesAsync(connection);
             }
             catch
             {
+                // Normally reached because the request failed, so this asks once more.
                 // This list comes straight from the server, so unlike the cached list it can
                 // include libraries with no versions.
                 return await Call.GetLibrariesAsync(connection);
@@ -43,8 +46,7 @@
                     slimLibs.Add(l);
                 }
             }
-            WriteCache(Config.LatestLibraries, JsonConvert.SerializeObject(slimLibs));
-            return slimLibs;
+            return StoreCache(Config.LatestLibraries, slimLibs);
         }
 
         public static async Task<LibraryVersion> GetOrUpdateLibraryVersionAsync(Connection connection, int libraryVersionId)
@@ -53,13 +55,14 @@
             {
                 var cachePath = LibraryVersionCachePath(libraryVersionId);
                 // int.MaxValue hours means a version file, once written, is never treated as
-                // stale; only a missing file triggers a fetch.
-                if (!CacheExistsAndFresh(cachePath, int.MaxValue))
+                // stale; only a missing or unreadable file triggers a fetch.
+                var cached = ReadCache<LibraryVersion>(cachePath, int.MaxValue);
+                if (cached != null)
                 {
-                    await UpdateLibraryVersionCacheAsync(connection, libraryVersionId);
+                    return cached;
                 }
 
-                return JsonConvert.DeserializeObject<LibraryVersion>(File.ReadAllText(cachePath));
+                return await UpdateLibraryVersionCacheAsync(connection, libraryVersionId);
             }
             catch
             {
@@ -70,9 +73,9 @@
         public static async Task UpdateLatestLibrariesAndVersionsAsync(Connection connection)
         {
             var libraries = await UpdateLatestLibrariesAsync(connection);
-            // Goes through GetOrUpdateLibraryVersionAsync, so only versions without a cache file
-            // are fetched; existing version files are kept even though the library list itself is
-            // rewritten.
+            // Goes through GetOrUpdateLibraryVersionAsync, so only versions without a readable
+            // cache file are fetched; intact version files are kept even though the library list
+            // itself is rewritten.
             await UpdateMultipleLibraryVersionCacheAsync(connection, libraries);
         }
 
@@ -95,8 +98,7 @@
         {
             var libraryVersion = await Call.GetLibraryVersionAsync(connection, libraryVersionId);
 
-            WriteCache(LibraryVersionCachePath(libraryVersionId), JsonConvert.SerializeObject(libraryVersion));
-            return libraryVersion;
+            return StoreCache(LibraryVersionCachePath(libraryVersionId), libraryVersion);
         }
 
         private static bool CacheExistsAndFresh(string cacheFilePath, double hours = 1)
@@ -116,15 +118,58 @@
             return Path.Combine(Config.CacheDir, $"libraryversion{libraryVersion}_cache.json");
         }
 
+        private static T ReadCache<T>(string path, double hours) where T : class
+        {
+            try
+            {
+                if (!CacheExistsAndFresh(path, hours))
+                {
+                    return null;
+                }
+                // An empty file deserializes to null without throwing, so it counts as missing too.
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // null makes the caller fetch again, which replaces the bad file.
+                return null;
+            }
+        }
+
+        private static T StoreCache<T>(string path, T value)
+        {
+            var contents = JsonConvert.SerializeObject(value);
+            WriteCache(path, contents);
+            // Gives what a later read of the file gives, whether or not the save succeeded.
+            return JsonConvert.DeserializeObject<T>(contents);
+        }
+
         private static void WriteCache(string path, string contents)
         {
-            // Creates the cache directory on first write; an existing directory is left as it is.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (File.Exists(path))
+            // Written in full beside the target and then swapped in, so that readers never see a
+            // partial file and a failed save leaves the previous one in place.
+            var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
             {
-                File.Delete(path);
+                // Creates the cache directory on first write; an existing directory is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
-            File.WriteAllText(path, contents);
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
     }
 }
